Simplify how TimeViewerTestPinParser builds its items. GetItem is longer and more deeply nested than its rule deserves. It asks whether the masked status is set in two separate branches, spreads the choice of transition type over many lines, and reuses its index parameter for a different item halfway through. Both GetItem and GetCachedTransistion also create objects that are thrown away unread. We want the type rule readable at a glance and the surplus objects gone. This is tidying only: every index must give the same type and coordinates as today, and callers must not need any change.

GetItem fetches an item and its list position, picks a transition type, and then fills in two coordinates. The rule for the type is small. Position 0 in the block means a start, the last position means a stop, and anything else is an edge, with the masked status choosing between the two kinds of start and the two kinds of edge. The present code buries that under nested if/else blocks, where the test virtual_status != 0 appears once inside the first branch and again inside the last. A reader has to match braces to see that only five outcomes exist.

Two smaller habits add to the noise. list_position is set to a new ListPosition and then overwritten by the result of Get_ListPosition before anything reads it. GetCachedTransistion does the same with a new Transition2 that the very next assignment replaces. In both cases the first object suggests a default that matters, when it never does. Later in GetItem the index parameter is overwritten with the result of Get_NextIndex, so the same name means the requested item above that line and the following item below it.

I work out the status once, as a bool called status_set, and let each of the three position branches make a single assignment to t.Type. The two branches that depend on the status use a conditional expression; the stop branch does not look at it. I keep the cast to byte around the masking, so the value compared with zero is exactly the one compared today. list_position and temp_tst_list are declared where they receive their real values, and the following item gets its own next_index.

I considered moving the type choice into a separate method. Once the nesting is gone, though, the rule is six short lines with one user, and a method would need the item and its position handed over just to return one value. I also considered a single flat expression with nested conditionals, but that would hide the order of the position tests, which matters. Keeping the if chain in place is the smaller and clearer step.

That order is the main edge case. In a block with a single entry, tst_index is 0 and temp_tst_list.Count - 1 is also 0, so both position tests would match. The start test comes first now and still comes first afterwards, so such an item stays a start and never turns into a stop. The block is still looked up before the first position test, and the calls for the item, its position, the block, the next index and the next item keep their sequence, so a bad index should fail at the same point as before.

Take a mask of 1 and an item with status 3 at position 0. The present lines compute virtual_status as 1, enter the first block and set intStartHigh; the new lines make status_set true and set intStartHigh as well. Now take status 2 at position 2 of a five-entry block with the same mask. The masked value is 0, position 2 is neither 0 nor 4, and the present lines reach the last nested else and set intLowHigh. With the new lines status_set is false and the final branch gives intLowHigh too.

TimeViewerTestPinManager calls GetItem with indexes such as next_drwbl_stop_index - 1 and list_index, and uses the returned item. The signature and the results stay as they are, so nothing there has to follow. I leave the tst_size local alone: nothing in the lines I touch uses it, but it reads Count on the virtual list, and whether that read has any effect of its own still has to be checked. It is better dealt with separately.

A test should pin the five outcomes: first position with the status set and clear, a middle position with the status set and clear, and the last position with either status giving intStop. A single-entry block should be added to fix the precedence of start over stop. One more case should check that X1Coord comes from the requested item's timestamp and X2Coord from the item at the next index, since that is where separating the two index names could go wrong.

@@ -58,44 +58,26 @@
 			InputTestpinsMessage item, item_next;
 			internalTransition t = new internalTransition();
 
-			ListPosition list_position = new ListPosition();
-
 			int tst_size = m_testpin_virtual_list.Count;
 
 			item = m_testpin_virtual_list.Get_Item( index );
-			list_position = m_testpin_virtual_list.Get_ListPosition( index );
+			ListPosition list_position = m_testpin_virtual_list.Get_ListPosition( index );
 
-
-			ArrayList temp_tst_list;
-
-			byte virtual_status = (byte)(item.status & m_testpin_number);
-			temp_tst_list = m_testpin_list[list_position.tst_list_index];
+			bool status_set = (byte)(item.status & m_testpin_number) != 0;
+			ArrayList temp_tst_list = m_testpin_list[list_position.tst_list_index];
 
 			if( list_position.tst_index == 0 )
-			{
-				if( virtual_status != 0 )
-					t.Type = TestPinItemType.intStartHigh;
-				else
-					t.Type = TestPinItemType.intStartLow;
-			}
+				t.Type = status_set ? TestPinItemType.intStartHigh : TestPinItemType.intStartLow;
 			else if( list_position.tst_index == temp_tst_list.Count - 1 )
-			{
 				t.Type = TestPinItemType.intStop;
-			}
 			else
-			{
-				if( virtual_status != 0 )
-					t.Type = TestPinItemType.intHighLow;
-				else
-					t.Type = TestPinItemType.intLowHigh;
-
-			}
+				t.Type = status_set ? TestPinItemType.intHighLow : TestPinItemType.intLowHigh;
 
 
 			t.X1Coord = m_convertor.TimeStamp2Coord( item.timestamp );
-			index = m_testpin_virtual_list.Get_NextIndex( index );
 
-			item_next = m_testpin_virtual_list.Get_Item( index );
+			int next_index = m_testpin_virtual_list.Get_NextIndex( index );
+			item_next = m_testpin_virtual_list.Get_Item( next_index );
 			t.X2Coord = m_convertor.TimeStamp2Coord( item_next.timestamp );
 
 
@@ -103,11 +85,7 @@
 		}
 		private Transition2 GetCachedTransistion( int index )
 		{
-			Transition2 item = new Transition2();
-
-			item = (Transition2)m_parsed_testpin_list[index];
-
-			return item;
+			return (Transition2)m_parsed_testpin_list[index];
 		}
 
 	}
